The rules that turn a database row into a Grupos are written out in full, column by column, in three separate methods: the eight-argument search, the load of all groups, and the load by primary key. Anyone who adds a column or changes how a null is treated has to repeat the work three times, and a missed copy would give a group different contents depending on how it was loaded. Let these rules exist in one place that all three loads share. Callers should notice nothing: the same values, null handling, empty results and failure results as today.

The eight-argument SelectBy, SelectAll and GruposSelectById each create a Grupos and then copy the same eight columns into it: GeneradorID, Grupoid, Creadopor, Creadoel, Modificadopor, Modificadoel, GrupoNombre and Autorizante. Each column has its own test against DBNull and its own conversion. I compare the three sequences and find no difference in column names, conversions or order. The only variation is that the primary-key load calls its local grupos1 while the other two call it grupos.

So there is no wrong value to correct today. The weakness is that one rule is held as three texts that nothing keeps together. The file comment already says the reader methods share one mapping rule, but the code only repeats it. If somebody adds a ninth column to the list loads and forgets the primary-key load, a group opened on its own lacks a value that the same group shows in a list, and neither the compiler nor an exception says so.

The explanation is scattered as well. The notes about a null timestamp and about a column name the procedure does not return stand only in the eight-argument SelectBy, while the note that column order is irrelevant stands only in SelectAll. All of these facts hold for all three methods. A reader of the primary-key load sees none of them beside the code they describe, so putting the rule in one place also lets its explanation be written once and completely.

I therefore want a private method, MapGrupos, that takes the SqlDataReader, builds a Grupos from the current row and returns it. The two list loads reduce their loop body to adding that result to the list, and the primary-key load returns it directly. The eight tests and conversions move over as they stand: ToString for the three text columns, Convert.ToDecimal for the three numeric ones and Convert.ToDateTime for the two dates.

I consider going further and sharing the whole read: opening the connection, running the procedure, looping and catching. I decide against it. The three loads do not end alike, since two return a list and one returns a single object or null, and the file comment says each failure shows a MessageBox captioned with the method. A shared runner would need the caption, the parameters and the shape of the result passed in. That is a wider rewrite with more chances to change what a user sees.

Another idea is to let the primary-key load call SelectAll and pick out one group, which would also remove a copy. That would fetch every group to return one, and it would run a different stored procedure, which may not return the same rows. The row mapping is the part that is truly identical, so it is the part I share, and each method keeps its own procedure.

I also look at replacing the eight tests with a generic helper that takes a column name and a default value. The trouble is the default. Today a null column is never assigned, so the property keeps whatever the Grupos constructor gave it. A helper with a fallback argument would have to know those defaults and restate them. Keeping a plain conditional assignment per column leaves that knowledge with Grupos, so I stay with the explicit form.

Take a row with Grupoid 7, GrupoNombre "Ventas", and nulls in Autorizante and Creadoel. Under the present lines, SelectAll makes a new Grupos, sets Grupoid to 7 and GrupoNombre to "Ventas", and skips the two null columns. Autorizante keeps its default, and Creadoel stays at the moment the object was created, as the existing comment explains. Under the new lines MapGrupos does the same with the same row, and the loop adds the object it returns. Apart from the creation moment in Creadoel, the primary-key load returns an equal set of values for that row.

Now take a result with no rows. In the list loads dr.Read() gives false at once, the loop body never runs, and the empty list is returned. In the primary-key load the if fails and the else returns null. MapGrupos is not reached in either case, before or after, because the decision to read a row stays with the caller. That is deliberate: the helper never advances the reader, so it cannot skip a row or consume a second one.

The failure path needs the same care. Indexing the reader by a name that the procedure does not return throws, and today that exception reaches the catch of the method doing the reading, which makes the call return null. MapGrupos has no try of its own, so the exception passes through it to the same catch. Catching inside the helper would be a mistake, because a list could then come back with half-filled groups instead of the null that callers get now.

Object identity matters in the loops. Each row must have its own Grupos, otherwise every entry in the list would point at the last row read. The helper creates the object on each call, so two rows with Grupoid 7 and 8 give two separate objects, exactly as the declaration inside the loop does today. It also means the two timestamps that fall back to the creation moment are still taken per row and not once per call.

The comments have to follow the code. The file comment should name the method that holds the rule, and the summaries of the two list loads should point to it instead of SelectAll referring to the eight-argument SelectBy for its mapping. The remarks on null timestamps, missing names and column order belong in the summary of MapGrupos, where they cover every caller. The comment above the primary-key if, about stopping after a single row, stays true as it is.

MapGrupos is private, so the class offers nothing new to other code, and the three public methods keep their names, parameters and return types. Nothing is sent differently to the database either, since the helper only looks at a reader that is already open. The one cost is an extra method call per row, which is negligible beside the eight to sixteen lookups by name that each row already needs.

A test should pin down that the three loads agree. Against a database holding one group with every column filled and another with Autorizante and Creadoel null, I would load both through SelectAll and through GruposSelectById and compare the properties, leaving aside the fallback timestamp, which depends on the clock. Two more checks are worth having: a list of two groups contains two distinct objects, and a primary key that matches nothing still gives null. Those cover what could go wrong when the mapping moves.

@@ -4,8 +4,9 @@
  * Helper.Configuracion.Connection and runs one procedure with a 10-second timeout; using blocks
  * dispose the connection and command. Failures inside those methods are caught: each catch logs
  * through MyLog, shows a MessageBox captioned with the method and returns a sentinel (-1, null, or
- * true for ExistById). The reader methods share one mapping rule: a column is copied only when it
- * is not DBNull, so absent values keep the Grupos defaults.
+ * true for ExistById). The methods that return groups build each one with MapGrupos, the single
+ * place that names the result columns: a column is copied only when it is not DBNull, so absent
+ * values keep the Grupos defaults.
  */
 using System;
 using System.Data;
@@ -132,6 +133,39 @@
         }
 
         /// <summary>
+        /// Builds a new Grupos from the row the reader currently stands on; advancing and closing
+        /// the reader is left to the caller. Column order does not matter because every value is
+        /// fetched by name, and a name the procedure does not return throws, which the catch of the
+        /// calling method turns into null. A null column is skipped, so a null Creadoel or
+        /// Modificadoel leaves that timestamp at the moment this object was created, not a database
+        /// value.
+        /// </summary>
+        private static Grupos MapGrupos(SqlDataReader dr)
+        {
+            Grupos grupos = new Grupos();
+
+            if (!Convert.IsDBNull(dr["GeneradorID"]))
+                grupos.GeneradorID = dr["GeneradorID"].ToString();
+            if (!Convert.IsDBNull(dr["Grupoid"]))
+                grupos.Grupoid = Convert.ToDecimal(dr["Grupoid"]);
+            if (!Convert.IsDBNull(dr["Creadopor"]))
+                grupos.Creadopor = Convert.ToDecimal(dr["Creadopor"]);
+            if (!Convert.IsDBNull(dr["Creadoel"]))
+                grupos.Creadoel = Convert.ToDateTime(dr["Creadoel"]);
+            if (!Convert.IsDBNull(dr["Modificadopor"]))
+                grupos.Modificadopor = Convert.ToDecimal(dr["Modificadopor"]);
+            if (!Convert.IsDBNull(dr["Modificadoel"]))
+                grupos.Modificadoel = Convert.ToDateTime(dr["Modificadoel"]);
+
+            if (!Convert.IsDBNull(dr["GrupoNombre"]))
+                grupos.GrupoNombre = dr["GrupoNombre"].ToString();
+            if (!Convert.IsDBNull(dr["Autorizante"]))
+                grupos.Autorizante = dr["Autorizante"].ToString();
+
+            return grupos;
+        }
+
+        /// <summary>
         /// Chooses a query from the form's two ids. A null form, or both getID() and getID2() equal
         /// to -1, loads every group through SelectAll. Any other pair, for example -1 and 5, is
         /// passed to the two-int overload instead.
@@ -156,7 +190,7 @@
 
         /// <summary>
         /// Runs proc_GruposLoadDynamically with all eight values as parameters and maps every
-        /// returned row to a Grupos; the procedure decides which rows come back. No rows gives an
+        /// returned row with MapGrupos; the procedure decides which rows come back. No rows gives an
         /// empty list, and an exception gives null after logging and a MessageBox, so callers must
         /// handle both.
         /// </summary>
@@ -193,48 +227,7 @@
                         dr = command.ExecuteReader();
                         while (dr.Read())
                         {
-                            // A fresh Grupos is created for each row. A null Creadoel or
-                            // Modificadoel column leaves that timestamp at the moment this object
-                            // was created, not a database value.
-                            Grupos grupos = new Grupos();
-                            // Indexing by name throws if the procedure does not return that
-                            // column. The exception lands in the catch and makes the whole call
-                            // return null.
-                            if (!Convert.IsDBNull(dr["GeneradorID"]))
-                            {
-                                grupos.GeneradorID = dr["GeneradorID"].ToString();
-                            }
-                            if (!Convert.IsDBNull(dr["Grupoid"]))
-                            {
-                                grupos.Grupoid = Convert.ToDecimal(dr["Grupoid"]);
-                            }
-                            if (!Convert.IsDBNull(dr["Creadopor"]))
-                            {
-                                grupos.Creadopor = Convert.ToDecimal(dr["Creadopor"]);
-                            }
-                            if (!Convert.IsDBNull(dr["Creadoel"]))
-                            {
-                                grupos.Creadoel = Convert.ToDateTime(dr["Creadoel"]);
-                            }
-                            if (!Convert.IsDBNull(dr["Modificadopor"]))
-                            {
-                                grupos.Modificadopor = Convert.ToDecimal(dr["Modificadopor"]);
-                            }
-                            if (!Convert.IsDBNull(dr["Modificadoel"]))
-                            {
-                                grupos.Modificadoel = Convert.ToDateTime(dr["Modificadoel"]);
-                            }
-
-                            if (!Convert.IsDBNull(dr["GrupoNombre"]))
-                            {
-                                grupos.GrupoNombre = dr["GrupoNombre"].ToString();
-                            }
-                            if (!Convert.IsDBNull(dr["Autorizante"]))
-                            {
-                                grupos.Autorizante = dr["Autorizante"].ToString();
-                            }
-
-                            list.Add(grupos);
+                            list.Add(MapGrupos(dr));
                         }
 
                         return list;
@@ -257,9 +250,8 @@
         }
 
         /// <summary>
-        /// Loads every row from proc_GruposLoadAll, which takes no parameters, using the same
-        /// DBNull-aware mapping as the eight-argument SelectBy. It returns an empty list for no
-        /// rows and null on any exception.
+        /// Loads every row from proc_GruposLoadAll, which takes no parameters, and maps each one
+        /// with MapGrupos. It returns an empty list for no rows and null on any exception.
         /// </summary>
         public static List<Grupos> SelectAll() 
         {
@@ -279,46 +271,9 @@
                         command.CommandTimeout = 10;
                         dr = command.ExecuteReader();
 
-                        // Each pass creates and fills one Grupos. Column order in the result does
-                        // not matter because every value is fetched by name.
                         while (dr.Read())
                         {
-                            Grupos grupos = new Grupos();
-                            if (!Convert.IsDBNull(dr["GeneradorID"]))
-                            {
-                                grupos.GeneradorID = dr["GeneradorID"].ToString();
-                            }
-                            if (!Convert.IsDBNull(dr["Grupoid"]))
-                            {
-                                grupos.Grupoid = Convert.ToDecimal(dr["Grupoid"]);
-                            }
-                            if (!Convert.IsDBNull(dr["Creadopor"]))
-                            {
-                                grupos.Creadopor = Convert.ToDecimal(dr["Creadopor"]);
-                            }
-                            if (!Convert.IsDBNull(dr["Creadoel"]))
-                            {
-                                grupos.Creadoel = Convert.ToDateTime(dr["Creadoel"]);
-                            }
-                            if (!Convert.IsDBNull(dr["Modificadopor"]))
-                            {
-                                grupos.Modificadopor = Convert.ToDecimal(dr["Modificadopor"]);
-                            }
-                            if (!Convert.IsDBNull(dr["Modificadoel"]))
-                            {
-                                grupos.Modificadoel = Convert.ToDateTime(dr["Modificadoel"]);
-                            }
-
-                            if (!Convert.IsDBNull(dr["GrupoNombre"]))
-                            {
-                                grupos.GrupoNombre = dr["GrupoNombre"].ToString();
-                            }
-                            if (!Convert.IsDBNull(dr["Autorizante"]))
-                            {
-                                grupos.Autorizante = dr["Autorizante"].ToString();
-                            }
-
-                            list.Add(grupos);
+                            list.Add(MapGrupos(dr));
                         }
 
                         return list;
@@ -395,41 +350,7 @@
                         // row.
                         if (dr.Read()) 
                         {
-                            Grupos grupos1 = new Grupos();
-                            if (!Convert.IsDBNull(dr["GeneradorID"]))
-                            {
-                                grupos1.GeneradorID = dr["GeneradorID"].ToString();
-                            }
-                            if (!Convert.IsDBNull(dr["Grupoid"]))
-                            {
-                                grupos1.Grupoid = Convert.ToDecimal(dr["Grupoid"]);
-                            }
-                            if (!Convert.IsDBNull(dr["Creadopor"]))
-                            {
-                                grupos1.Creadopor = Convert.ToDecimal(dr["Creadopor"]);
-                            }
-                            if (!Convert.IsDBNull(dr["Creadoel"]))
-                            {
-                                grupos1.Creadoel = Convert.ToDateTime(dr["Creadoel"]);
-                            }
-                            if (!Convert.IsDBNull(dr["Modificadopor"]))
-                            {
-                                grupos1.Modificadopor = Convert.ToDecimal(dr["Modificadopor"]);
-                            }
-                            if (!Convert.IsDBNull(dr["Modificadoel"]))
-                            {
-                                grupos1.Modificadoel = Convert.ToDateTime(dr["Modificadoel"]);
-                            }
-
-                            if (!Convert.IsDBNull(dr["GrupoNombre"]))
-                            {
-                                grupos1.GrupoNombre = dr["GrupoNombre"].ToString();
-                            }
-                            if (!Convert.IsDBNull(dr["Autorizante"]))
-                            {
-                                grupos1.Autorizante = dr["Autorizante"].ToString();
-                            }
-                            return grupos1;
+                            return MapGrupos(dr);
                         }
                         else
                             return null;
